The photo information panel does not keep its two grids and its scroll height in step with each other. When the upper grid grows, the lower one is squeezed into whatever room is left, and a caller that wants both at full height has to position them and size the panel itself. Content taller than 1346 pixels is cut off and can never be scrolled to. The panel should keep both grids stacked at their own heights whenever one is resized, shown or hidden, leave no gap for a hidden one, and let the user scroll to the end.

The layout today rests on docking. gridFotoInfo is docked to the top of panel1 and gridSettingInfo fills the rest, with an invisible one-pixel splitter1 between them. That suits a window with a fixed height that divides its room among children. Here panel1 is scrolled content, which ought to be as tall as what it holds. With Fill the dependency runs the wrong way: the panel's height decides the lower grid's height.

The design sizes show it. panel1 is 871 high, gridFotoInfo 367 and gridSettingInfo 504, which adds up exactly. If gridFotoInfo grows to 500 while docked, nothing makes the panel taller, so gridSettingInfo shrinks to 371 and loses 133 pixels. With the new layout gridSettingInfo moves to 500, keeps its 504, and panel1 becomes 1004 high.

The second problem is the cap in the constructor. panel1.MaximumSize has a fixed height of 1346, so any greater height is silently clamped. Take undocked grids of 600 and 900 pixels: the lower one ends at 1500, but the panel stops at 1346 and the last 154 pixels lie outside it. Since the panel is what gets scrolled, the user cannot reach them. Passing 0 as the height of MaximumSize means no limit in that direction in Windows Forms, so the panel becomes 1500 high and the width cap still applies.

I know that the photo information dialog already works around the docking. It sets Dock to None on both grids, places gridSettingInfo at the left and bottom of gridFotoInfo, sets panel1.Height to the bottom of gridSettingInfo and assigns InnerControls again. That arithmetic belongs in this control. My layout must arrive at the same numbers so that those statements remain harmless: x is 0, the second grid starts at the first one's Bottom, and the panel ends at the last grid's Bottom. Setting Dock to None on a grid that is already undocked changes nothing.

I considered keeping the docking and only enlarging panel1 when a grid changes. With Fill, though, gridSettingInfo has no height of its own to read, because its height is whatever the panel leaves over, so the calculation would be circular. Docking both to the top would avoid that, but the dialog undocks them anyway and the layout would then stop following. Explicit stacking works in both situations, so I drop the Dock settings and position the grids in code.

That leaves splitter1 without a purpose. A Splitter resizes a docked neighbour, and this one is invisible with a default cursor, so nobody can drag it today. Once nothing is docked beside it, it would only be an extra docked child in a panel whose layout is otherwise explicit. It is private, so removing it does not touch what other classes can reach. The public fields panel1, gridSettingInfo and gridFotoInfo keep their names and types.

The core is stackGrids. It takes the available width, which is the control's width minus that of VScroll, gives it to each grid, places them one below the other and sets the panel's size last. For a control 700 wide and a scrollbar 17 wide, all three become 683, just as the present handler does. The subtraction stands in both the constructor and the handler now, so I move it to one small method.

Undocked grids no longer take the panel's width by themselves. The designer gives them 750, and the SizeChanged handler of the scroll area is the only other place that sets a width. If the scroll area never changes size after construction, the grids would stay wider than the panel. For that reason the constructor runs stackGrids once after setting the width cap. With the design heights it produces 367 and 504 again and a panel of 871, so the starting picture is the same.

The grids' SizeChanged and VisibleChanged events then drive the layout. I attach them at the end of the constructor and not among the designer settings, so that nothing reacts while InnerControls is still being assigned for the first time. Because stackGrids itself resizes the grids, it would trigger its own handler; the isStacking flag makes that handler return at once. The flag is cleared in a finally block, so an exception inside a grid's resize code cannot leave the layout switched off for good.

Visibility needs care. Docking skips a hidden control, and plain stacking at each Bottom would leave a hole in its place. But Control.Visible also returns false when any parent is hidden, so a grid on a dialog that has not been opened looks hidden although nobody hid it. I count a grid as hidden only if it is not visible while panel1 is. While the panel itself is invisible both grids keep their room, which is the cautious assumption.

That assumption has to be corrected once the control appears, so OnLoad stacks again before it assigns InnerControls. By then the control is normally visible and a grid hidden beforehand can be recognised. With gridFotoInfo hidden, gridSettingInfo goes to 0 and the panel is 504 high; when it is shown again the values return to 367 and 871. If both are hidden the height is 0, and it still has to be checked that checkViewScroll copes with an empty panel.

checkViewScroll keeps its place after the layout, because it probably measures the panel to decide about the scrollbar. Both event handlers call it after stackGrids. I do not call it from the constructor or OnLoad; assigning InnerControls probably measures too, as the dialog relies on that assignment after changing the height. What happens when the panel shrinks while it is scrolled far down depends on the scroll control and is worth trying by hand.

A caller would notice three differences. The lower grid no longer changes height when the upper one does, a panel above 1346 is no longer clamped, and panel1.Height follows the grids, so a height set directly lasts only until the next layout. The dialog sets precisely the height the layout would compute, so it should see no change below the old limit. Whether it resizes a grid while counting on the Fill behaviour should be checked in its own code.

Tests should pin down the numbers. After construction the grids lie at 0 and 367, the panel is 871 high and all widths agree. Setting gridFotoInfo.Height to 500 must give a gridSettingInfo.Top of 500, an unchanged height of 504 and a panel of 1004. Heights of 600 and 900 must give 1500, which fails under the present cap. A further case on a shown form should hide and reshow the upper grid, and one should repeat the dialog's own statements and find every position unaltered.

@@ -1,6 +1,7 @@
 /*
- * A photo-information panel. Two grids are stacked in panel1, gridFotoInfo docked at the top and
- * gridSettingInfo filling the rest, and panel1 is the scrolled content of ctmPaletteBaseScroll1.
+ * A photo-information panel. Two grids are stacked in panel1, gridFotoInfo at the top and
+ * gridSettingInfo directly below it, and panel1 is the scrolled content of ctmPaletteBaseScroll1.
+ * Each grid keeps its own height and the panel is as high as the grids that are shown.
  * The panel and grids are kept as wide as the control minus the vertical scrollbar.
  */
 using System;
@@ -16,6 +17,9 @@
     public class PhotoInfoDataGrid : UserControl
     {
 
+        // True while stackGrids moves and resizes the grids.
+        private bool isStacking = false;
+
         #region //-- == Methods Imprementation ==
 
         /// <summary>
@@ -27,9 +31,16 @@
 
             ctmPaletteBaseScroll1.InnerControls = panel1;
             ctmPaletteBaseScroll1.iSmallChangeSize = 15;
-            // The width cap is the control width minus the scrollbar width, and the height is
-            // capped at 1346.
-            panel1.MaximumSize = new Size(this.Width - ctmPaletteBaseScroll1.VScroll.Width, 1346);
+            // The width cap is the control width minus the scrollbar width. A height of 0 means
+            // no limit, so the panel can grow as high as its grids.
+            panel1.MaximumSize = new Size(getContentWidth(), 0);
+            stackGrids();
+
+            // Attached last, so that no layout runs while the scrolled content is being set up.
+            gridFotoInfo.SizeChanged        += new EventHandler(this.grid_LayoutChanged);
+            gridFotoInfo.VisibleChanged     += new EventHandler(this.grid_LayoutChanged);
+            gridSettingInfo.SizeChanged     += new EventHandler(this.grid_LayoutChanged);
+            gridSettingInfo.VisibleChanged  += new EventHandler(this.grid_LayoutChanged);
 
         }
 
@@ -39,7 +50,9 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
-            // Sets the same panel as the scrolled content again when the control loads.
+            // A grid hidden before the control was shown can be recognised only now, so the grids
+            // are stacked again before the same panel is set as the scrolled content.
+            stackGrids();
             this.ctmPaletteBaseScroll1.InnerControls = this.panel1;
 
             base.OnLoad(e);
@@ -52,13 +65,66 @@
         /// <param name="e"></param>
         private void ctmPaletteBaseScroll1_SizeChanged(object sender, EventArgs e)
         {
-            // Narrows the panel to leave room for the vertical scrollbar and matches both grids to
-            // it. checkViewScroll runs only after all widths are set, so it measures the new
-            // layout.
-            panel1.Width             = this.Width - ctmPaletteBaseScroll1.VScroll.Width;
-            gridSettingInfo.Width    = panel1.Width;
-            gridFotoInfo.Width       = panel1.Width;
+            // checkViewScroll runs only after all sizes are set, so it measures the new layout.
+            stackGrids();
             ctmPaletteBaseScroll1.checkViewScroll();
+        }
+
+        /// <summary>
+        /// Stacks the grids again when one of them is resized, shown or hidden
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grid_LayoutChanged(object sender, EventArgs e)
+        {
+            // stackGrids resizes the grids itself. Those events need no second pass.
+            if (isStacking)
+            {
+                return;
+            }
+
+            stackGrids();
+            ctmPaletteBaseScroll1.checkViewScroll();
+        }
+
+        /// <summary>
+        /// Width left for the panel and the grids beside the vertical scrollbar
+        /// </summary>
+        private int getContentWidth()
+        {
+            return this.Width - ctmPaletteBaseScroll1.VScroll.Width;
+        }
+
+        /// <summary>
+        /// Places both grids one below the other and fits the panel around them
+        /// </summary>
+        private void stackGrids()
+        {
+            isStacking = true;
+            try
+            {
+                int width  = getContentWidth();
+                int bottom = placeGrid(gridFotoInfo, 0, width);
+                bottom     = placeGrid(gridSettingInfo, bottom, width);
+                panel1.Size = new Size(width, bottom);
+            }
+            finally
+            {
+                isStacking = false;
+            }
+        }
+
+        /// <summary>
+        /// Places one grid at the given top and returns the top for whatever follows it
+        /// </summary>
+        private int placeGrid(CtmGridView grid, int top, int width)
+        {
+            grid.SetBounds(0, top, width, grid.Height);
+
+            // Visible is also false while a parent is hidden, so a grid counts as hidden only if
+            // the panel around it is visible.
+            bool isHidden = panel1.Visible && !grid.Visible;
+            return isHidden ? top : grid.Bottom;
         }
 
         #endregion === Methods Implimentation ==
@@ -70,7 +136,6 @@
         public System.Windows.Forms.Panel panel1;
         public CtmGridView gridSettingInfo;
         public CtmGridView gridFotoInfo;
-        private System.Windows.Forms.Splitter splitter1;
 
         protected override void Dispose(bool disposing)
         {
@@ -88,7 +153,6 @@
         private void InitializeComponent()
         {
             this.panel1                 = new System.Windows.Forms.Panel();
-            this.splitter1              = new System.Windows.Forms.Splitter();
             this.gridSettingInfo        = new CtmGridView();
             this.gridFotoInfo           = new CtmGridView();
             this.ctmPaletteBaseScroll1  = new CtmPaletteBaseScroll();
@@ -98,7 +162,6 @@
             // panel1
             //
             this.panel1.BackColor   = System.Drawing.Color.FromArgb(44, 44, 44);
-            this.panel1.Controls.Add(this.splitter1);
             this.panel1.Controls.Add(this.gridSettingInfo);
             this.panel1.Controls.Add(this.gridFotoInfo);
             this.panel1.Location    = new System.Drawing.Point(0, 0);
@@ -107,21 +170,8 @@
             this.panel1.Size        = new System.Drawing.Size(750, 871);
             this.panel1.TabIndex    = 2;
             //
-            // splitter1
-            //
-            this.splitter1.BackColor    = System.Drawing.Color.FromArgb(44, 44, 44);
-            this.splitter1.Cursor       = System.Windows.Forms.Cursors.Default;
-            this.splitter1.Dock         = System.Windows.Forms.DockStyle.Top;
-            this.splitter1.Location     = new System.Drawing.Point(0, 367);
-            this.splitter1.Name         = "splitter1";
-            this.splitter1.Size         = new System.Drawing.Size(750, 1);
-            this.splitter1.TabIndex     = 2;
-            this.splitter1.TabStop      = false;
-            this.splitter1.Visible      = false;
-            //
             // gridSettingInfo
             //
-            this.gridSettingInfo.Dock       = System.Windows.Forms.DockStyle.Fill;
             this.gridSettingInfo.Location   = new System.Drawing.Point(0, 367);
             this.gridSettingInfo.Name       = "gridSettingInfo";
             this.gridSettingInfo.Size       = new System.Drawing.Size(750, 504);
@@ -129,7 +179,6 @@
             //
             // gridFotoInfo
             //
-            this.gridFotoInfo.Dock          = System.Windows.Forms.DockStyle.Top;
             this.gridFotoInfo.Location      = new System.Drawing.Point(0, 0);
             this.gridFotoInfo.Name          = "gridFotoInfo";
             this.gridFotoInfo.Size          = new System.Drawing.Size(750, 367);
